Residents refuel fires strictly by distance from the bed. A fire that has gone out at the edge of the work radius waits while a nearer fire that still burns gets the whole load, and the nearer fire also decides which fuel is carried. The walk itself follows distance from the bed, so fires on opposite sides of it send the resident back and forth.

Fires that are out should be served first, then fires about to go out, then the rest. Among equally urgent fires, the route should continue to the closest one. Which fires qualify must not change.

The order in which a resident serves fires comes from two methods. PickFires filters the fires and sorts the remaining ones by squared distance to the bed, with the id as tie-breaker. PlanTrip then takes the fuel of the first picked fire as the item for the trip and adds fires in the same order until their summed need reaches the load.

The cause of the problem is that PickFires uses Fuel only as a filter. NeedsRefuel answers yes or no, and after that a fire with no fuel at all and a fire just under the refuel fraction are equal. Only distance separates them, so the position of the bed decides which one is served, not the state of the fire.

An example shows the effect. The bed is at (0, 0), the work radius is 10, refuelBelow is 0.5, and both fires burn the same item, of which there is plenty in stock. Fire 1 is at (2, 0) with fuel 4 of 10 and needs 6 units. Fire 2 is at (8, 0) with fuel 0 of 10 and needs 10 units. With carryMax 5, PickFires returns 1 and then 2. In PlanTrip the need after fire 1 is 6, which is not below the room of 5, so the trip has Fires = {1} and Take = 5. The fire that is out gets nothing on this trip.

The same ordering also fixes the fuel. If fire 2 burned a different item, the trip would carry the fuel of fire 1, because the item is picked[0].FuelItem. So the urgency has to be known in PickFires already. If I reordered the fires only inside PlanTrip, after the item is chosen, a fire that is out could still wait because of the wrong fuel.

I want three levels of urgency: out, on the last unit of fuel, and everything else that passed the filter. I considered sorting by the exact fuel value or by the fraction Fuel / MaxFuel. Either would make distance almost irrelevant, because two fires rarely hold exactly the same amount, and the resident would cross the base for a difference of a tenth of a unit. With a few coarse levels, distance still decides between fires in a similar state.

For the middle level I use an absolute amount, one unit, and not a fraction. A fire with one unit or less is on its last piece of fuel whatever its capacity is, while the same fraction means very different amounts for a small and a large fire. The limit is inclusive, so fuel of exactly 1 is low and fuel of 1.1 is not. Zero and negative fuel both count as out.

The second half of the problem is the walk. Distance from the bed is a good measure for the first fire, but not for the ones after it. Take three fires that burn the same item, each with fuel 2 of 5 and so needing 3 units: fire 1 at (3, 0), fire 2 at (-4, 0) and fire 3 at (5, 0). With a room of 10, PlanTrip now gives the order 1, 2, 3. Starting from the bed, that is 3 + 7 + 9 = 19 metres, and the resident passes the bed twice.

If every next fire is the closest one to the fire just visited, the order becomes 1, 3, 2, and the walk is 3 + 2 + 9 = 14 metres. Take stays at 9 in both cases. With a room of 5 the set of fires changes as well: today the trip holds 1 and 2, and afterwards it holds 1 and 3, which stand 2 metres apart. Take is 5 either way.

Always going to the closest remaining fire does not guarantee the shortest possible route. An exact search over all orders would be more code for little gain, since one trip is limited by carryMax and so probably covers only a handful of fires. Urgency stays ahead of distance at every step of the route too. The load can run short at the last fire, and that fire should be the least urgent one. The price is that the resident may walk past a fire that burns well and come back to it later, which I accept.

Both methods need the same comparison: urgency, then distance from some point, then id. In PickFires the point is the bed, and in PlanTrip it is the previous fire. I put the comparison in one private helper that takes the point as arguments, so the two orders cannot drift apart. PickFires can then use List.Sort. That sort is not stable, but the id comparison at the end leaves no ties as long as ids are distinct.

PlanTrip keeps its signature and starts at picked[0]. It has no bed coordinates and does not need them, because PickFires has already used them to choose the first fire. The rule for stopping stays the same: a fire is added while the summed need is below the room. With room 5 and needs 3 and then 4, both fires are still added and Take is still 5. Fires with another fuel are left out before the route begins.

For callers, the types remain compatible. The resident code reads Item and Take and runs through trip.Fires with foreach, and all three members keep their type and meaning. What it will notice is the order of Fires, sometimes which fires are in the list, and sometimes a different Item. Those are the differences I am after. NeedsRefuel is also used for the status, so I leave it alone, and a fire that counts as needing fuel there still counts as before. The conditions in the filter do not change either.

I also checked whether a nearby fire could now be passed over for ever. In the first example, fire 2 gets 5 units and holds 5 of 10. Since 5 is not less than 0.5 * 10, NeedsRefuel is false for it, and the next plan starts with fire 1. A less urgent fire could be held back only if other fires went out faster than the resident can fill them. In that case it would move up the levels itself as it burned down.

A test should pin the first example, where PickFires returns 2 and then 1, and the trip is Fires = {2} with Take 5. A variant with two different fuels should show that the item follows the fire that is out. The three-fire example should give 1, 3, 2 with Take 9. Boundary cases belong there as well: fuel of 0, exactly 1 and slightly above 1 fall into three different levels, and two fires of equal urgency at equal distance are ordered by id.

@@ -1,8 +1,9 @@
 /*
  * Settings and fuel rules for residents. It parses the bed recipe and the phrase lists, picks
- * fires near the bed that need fuel, and plans one carry trip of a single fuel item. It also
- * decides whether a bed may be placed and builds the player-facing text for that. PickFires feeds
- * PlanTrip: the first picked fire fixes the item carried.
+ * fires near the bed that need fuel, the most urgent first, and plans one carry trip of a single
+ * fuel item. It also decides whether a bed may be placed and builds the player-facing text for
+ * that. PickFires feeds PlanTrip: the first picked fire fixes the item carried and is visited
+ * first, and the rest of the route continues from there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,37 @@
         public int Id;
         public float X;
         public float Z;
+        // Units of fuel left. Zero or less means that the fire is out.
         public float Fuel;
         public float MaxFuel;
         public bool InWard;
         public string FuelItem = "";
     }
 
+    /// <summary>
+    /// How soon a fire has to be served. The values are declared in the order of service, so a
+    /// smaller value goes first.
+    /// </summary>
+    public enum FireUrgency
+    {
+        // No fuel left.
+        Out = 0,
+
+        // Burning its last unit of fuel, so it goes out soon.
+        Low = 1,
+
+        // More than one unit left.
+        Normal = 2
+    }
+
     public sealed class ResidentTrip
     {
         public string Item = "";
+
+        // Ids of the fires in the order in which they are to be visited. If the load does not
+        // cover every need, it is the last fire that gets less than it could hold.
         public List<int> Fires = new List<int>();
+
         public int Take;
     }
 
@@ -54,6 +76,10 @@
 
         public const int MaxRecipeEntries = 4;
         public const float ReachMeters = 2.5f;
+
+        // A burning fire with this much fuel or less is served before fires that hold more. The
+        // limit is in fuel units and does not depend on the capacity of the fire.
+        public const float LowFuelUnits = 1f;
 
         public static string Name(string baseName)
         {
@@ -131,27 +157,72 @@
             return maxFuel > 0f && fuel < refuelBelow * maxFuel && Need(fuel, maxFuel) > 0;
         }
 
+        /// <summary>
+        /// Sorts a fire into one of three coarse levels by the fuel it has left. The levels are
+        /// coarse on purpose: between fires in a similar state the distance should decide, not a
+        /// fraction of a unit. Whether the fire needs fuel at all is a matter for NeedsRefuel.
+        /// </summary>
+        public static FireUrgency UrgencyOf(float fuel)
+        {
+            if (fuel <= 0f) return FireUrgency.Out;
+            return fuel <= LowFuelUnits ? FireUrgency.Low : FireUrgency.Normal;
+        }
+
         static float Dist2(float ax, float az, float bx, float bz)
         {
             return (ax - bx) * (ax - bx) + (az - bz) * (az - bz);
         }
 
+        // The order of service as seen from one point: the more urgent fire first, then the one
+        // nearer to the point, then the smaller id. PickFires measures from the bed, and PlanTrip
+        // measures from the fire visited last.
+        static int CompareFires(FireInfo a, FireInfo b, float fromX, float fromZ)
+        {
+            int order = ((int)UrgencyOf(a.Fuel)).CompareTo((int)UrgencyOf(b.Fuel));
+            if (order != 0) return order;
+            order = Dist2(a.X, a.Z, fromX, fromZ).CompareTo(Dist2(b.X, b.Z, fromX, fromZ));
+            return order != 0 ? order : a.Id.CompareTo(b.Id);
+        }
+
+        /// <summary>
+        /// Returns the fires that the resident may and should refuel, in the order of service.
+        /// The first one decides which fuel the next trip carries.
+        /// </summary>
         public static List<FireInfo> PickFires(IEnumerable<FireInfo> fires,
             float bedX, float bedZ, float workRadius, float refuelBelow, Func<string, int> stock)
         {
             float r2 = workRadius * workRadius;
             // A fire must be in a ward, name a fuel item, lie within the work radius of the bed,
-            // fall below the refuel fraction, and have that fuel in stock. Fires are ordered
-            // nearest to the bed first, with ties broken by id.
-            return fires.Where(f => f != null && f.InWard && !string.IsNullOrEmpty(f.FuelItem)
+            // fall below the refuel fraction, and have that fuel in stock. Fires that are out come
+            // first, then those on their last unit, then the rest. Within each of these levels the
+            // nearest to the bed goes first, with ties broken by id.
+            List<FireInfo> picked = fires
+                .Where(f => f != null && f.InWard && !string.IsNullOrEmpty(f.FuelItem)
                     && Dist2(f.X, f.Z, bedX, bedZ) <= r2
                     && NeedsRefuel(f.Fuel, f.MaxFuel, refuelBelow)
                     && stock(f.FuelItem) > 0)
-                .OrderBy(f => Dist2(f.X, f.Z, bedX, bedZ))
-                .ThenBy(f => f.Id)
                 .ToList();
-        }
-
+            picked.Sort((a, b) => CompareFires(a, b, bedX, bedZ));
+            return picked;
+        }
+
+        // The fire to visit after the given one, or null when none are left.
+        static FireInfo NextFire(List<FireInfo> left, FireInfo at)
+        {
+            FireInfo best = null;
+            foreach (FireInfo f in left)
+            {
+                if (best == null || CompareFires(f, best, at.X, at.Z) < 0) best = f;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Plans one trip with the fuel of the first picked fire. The trip starts at that fire and
+        /// always goes on to the most urgent fire left that burns the same fuel. Among equally
+        /// urgent fires it takes the one nearest to the fire just visited, not to the bed. Returns
+        /// null when there is nothing to carry or nowhere to carry it.
+        /// </summary>
         public static ResidentTrip PlanTrip(IList<FireInfo> picked, int carryMax, Func<string, int> stock)
         {
             if (picked == null || picked.Count == 0 || carryMax <= 0) return null;
@@ -161,15 +232,19 @@
             int room = Math.Min(carryMax, have);
             if (room <= 0) return null;
             var trip = new ResidentTrip { Item = item };
+            // Fires using other fuel are left for another trip.
+            List<FireInfo> left = picked.Where(f => f.FuelItem == item).ToList();
+            FireInfo next = picked[0];
             int need = 0;
-            foreach (FireInfo f in picked)
-            {
-                // Fires using other fuel are skipped, and adding stops once the summed need
-                // reaches the load. For example, with room 5 and needs 3 then 4, both fires are
-                // added (3 < 5 when the second is reached) and Take is 5.
-                if (f.FuelItem != item || need >= room) continue;
-                trip.Fires.Add(f.Id);
-                need += Need(f.Fuel, f.MaxFuel);
+            // Adding stops once the summed need reaches the load. For example, with room 5 and
+            // needs 3 then 4, both fires are added (3 < 5 when the second is reached) and Take
+            // is 5. The second fire then gets the 2 units that remain.
+            while (next != null && need < room)
+            {
+                left.Remove(next);
+                trip.Fires.Add(next.Id);
+                need += Need(next.Fuel, next.MaxFuel);
+                next = NextFire(left, next);
             }
             trip.Take = Math.Min(need, room);
             return trip.Take > 0 ? trip : null;
